An IfcWindow filled from a second STEP record keeps the previous OverallHeight or OverallWidth whenever the new record omits it, so a wrong size can be reported. Each completed read should leave only that record's sizes, and a failed read should never mix old and new ones.

ReadStep treats both sizes as optional and assigns a field only when ReadNextAttrib returns true. The comment above those lines says an omitted value leaves its field unset, but that holds only for an object that has never been read into. On any later read, nothing touches the field when the attribute is missing, so it is left unchanged rather than unset. The old measurement then looks exactly like one taken from the current record.

Take a window read first with height 2000. and width 1000., then from a record that gives $ for the height and 900. for the width. Under the present lines it ends up with height 2000. and width 900., a pair that neither record contains. With the new lines the height is unset and the width is 900. For a fresh object, the same second record gives that result both before and after, so ordinary single reads do not change.

I could add an else branch to each condition, or clear both fields up front. Either cures the omission, but the height would still be stored before the width is read, so an exception at the width would leave a half-updated pair. Collecting both values in locals and assigning them at the end covers both cases. The visible consequence is that if reading the width throws, the element keeps its earlier pair instead of taking the new height alone. I start the locals from default(IfcPositiveLengthMeasure), because that is the same unset state a field without an assigned value has, whichever kind of type the measure is.

The order of the reads and the choice of delimiter have to stay as they are, since the width is still the final attribute at top level. A test should read two records into one window, omitting the height, then the width, then both in the second, and check that each omitted size matches that of a fresh window. A further case should make the width fail to parse and check that the earlier pair survives whole.

@@ -3,6 +3,7 @@
  * the inherited ones in a STEP record, and passes them on for debug printing and data transfer.
  * Each method lets the base class handle the inherited attributes first. The shared nesting
  * counter ensures that only the outermost call opens and closes the record or entity.
+ * Reading a record replaces both sizes together, so no size from an earlier record is kept.
  */
 namespace DalneTra.Ifc2x3
 {
@@ -49,11 +50,19 @@
             RStepDelimiter delimiter = RStepDelimiter.Komma;
             string ret;
 
-            // Both sizes are optional, and an omitted value leaves its field unset. Only the
-            // width, as the final attribute at top level, is read with KommaParen.
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out ret)) overallHeight = new IfcPositiveLengthMeasure(ret);
+            // Both sizes are optional, and an omitted value leaves its field unset, even if an
+            // earlier record had set it.
+            IfcPositiveLengthMeasure height = default(IfcPositiveLengthMeasure);
+            IfcPositiveLengthMeasure width = default(IfcPositiveLengthMeasure);
+
+            // Only the width, as the final attribute at top level, is read with KommaParen.
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out ret)) height = new IfcPositiveLengthMeasure(ret);
             if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out ret)) overallWidth = new IfcPositiveLengthMeasure(ret);
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out ret)) width = new IfcPositiveLengthMeasure(ret);
+
+            // Stored only once both are read, so a failure cannot mix sizes of two records.
+            overallHeight = height;
+            overallWidth = width;
 
 
         }
